Every named image and sound comes from a single file in the Images or Sounds folder, whatever language the interface runs in. A picture containing text, or a spoken sound, therefore cannot differ per language.

Let a subfolder named after a culture, such as Images/fr or Sounds/fr-CA, supply a replacement for the current UI language, most specific culture first, with the shared file as fallback. Changing language while running must affect later lookups. A replacement must be distinguishable from the shared resource by its identifier. Names without a replacement must resolve as they do today.

Both lookups build exactly one path. GetImage combines the read-only app data directory, "Images" and the name; GetSound does the same with "Sounds". Nothing about the language of the interface enters either method, so one name always means one file. An image with lettering in it, or a recorded word, has to be the same for every user, or each caller has to invent its own naming scheme to choose between languages.

Callers throughout the program pass plain literals such as "date.emf" or "checkmark_white.emf" to GetImage. That settles where the choice belongs. If callers had to add a culture to the name, every one of them would change and each would need its own fallback. Inside the service, the name stays what it is today and the folder layout decides whether a language has something of its own.

The layout I want is a subfolder per culture beneath the existing folders. The alternative is a suffix in the file name, such as date.fr.emf, but that means taking names apart around their extension, and a shared file could already have a name that looks like a localized one. A subfolder leaves the file name untouched and keeps one language's files together, which also makes it easy to see what a language lacks.

The search follows the culture's own parent chain. For fr-CA it tries the fr-CA subfolder, then fr, and stops at the invariant culture, which has no subfolder. Most translations will probably live under the neutral language, with a regional folder only where the region differs. Walking CultureInfo.Parent also copes with longer chains through a script culture, which cutting the culture name at its first hyphen would get wrong.

Take GetImage("date.emf") under fr-CA, with Images/date.emf and Images/fr/date.emf both present. The present code checks the first path only and returns the shared picture with identifier "RESI:date.emf". With the search in place, Images/fr-CA/date.emf is not found, Images/fr/date.emf is, and the picture comes from there. Under en-US, with no en-US or en folder, both probes fail and the call arrives at the same shared path and the same identifier as now.

The cache is the part that is easiest to get wrong. It is keyed by name alone, so the first language to ask for "date.emf" would fix the answer for as long as that object stays alive. A user who switches language would keep the old picture for some names and get the new one for others, depending on what happens to be referenced. The key therefore has to include the culture: "fr-CA:date.emf" and "en-US:date.emf" become separate entries. The cost is that two languages falling back to one shared file each get their own object, which I accept, since the objects hold a delegate and not the bytes.

I considered caching by the resolved file instead, which would avoid those twin objects. It would mean probing the disk on every lookup before the cache could be consulted. Today existence is checked only when an entry must be created, and content updaters ask for images repeatedly, so I want to keep that property. With the culture in the key, a live entry still answers without touching the file store.

The current UI culture belongs to the calling thread, so I read it once at the top of each method and hand the same value to the key and to the search. Reading it again inside the factory would probably give the same result, but the agreement would then rest on how the cache runs its factory. The path is settled when the object is created, so a later read of the bytes on another thread, or after a language change, still opens the file that was chosen.

The identifier needs care too. It is the qualifier, a colon and the name, and its purpose is to keep different resources apart. If the French picture also called itself "RESI:date.emf", anything that compares or stores by identifier could confuse the two. So the name handed to the resource includes the subfolder, giving "RESI:fr\date.emf" on Windows, where Path.Combine supplies the separator. Passing that longer name back to GetImage normally finds the same file through the ordinary shared path. Whether other code takes identifiers apart and expects a bare file name still has to be checked before localized files ship.

The two methods treat missing files differently, and I keep that. GetImage returns null when nothing exists, so it still checks the shared path, but it need not check a localized file twice because the search has already found it. GetSound creates an object even for a missing file, and adding a check there would start returning null to callers that may not expect it. A localized sound does have to exist to be chosen; otherwise the first culture in the chain would always win and the shared sound would never be reached.

The extra cost falls on creating an entry. Under en-US, a name with no localized file costs two more existence checks than now, and under the invariant culture none. For an image that does not exist at all, the checks go from one to three, and they probably repeat on each request if the cache does not retain a null result. That is tolerable for local files, and a correct installation should not ask for absent images often.

A language change does not reach backwards. A view model that fetched an image when it was built and stored it in a property keeps that object until it asks again, while a content updater that calls GetImage on each refresh picks up the new language by itself. Pushing replacements to existing holders would need a notification that has no place in a lookup service. It also still has to be confirmed that the program sets the current UI culture when the user chooses a language, since the lookup depends on it.

Tests should use a fake file store and set the UI culture explicitly. They should pin that fr-CA prefers its own folder, then fr, then the shared file; that the identifiers differ between the localized and the shared picture; and that switching culture while the first object is still referenced yields the other file. With no culture folders, path and identifier should match today's for images and sounds alike. An image missing everywhere should give null, and a sound missing everywhere should still give an object that points at the shared path.

@@ -1,10 +1,12 @@
 /*
  * Serves named images and sounds from the Images and Sounds folders under the read-only app data
- * directory. Each lookup goes through a weak cache for its type, keyed by name. A created object
- * holds a delegate that reads the file's bytes through the file store, rather than the bytes
- * themselves.
+ * directory. A file in a subfolder named after the current UI culture, such as Images/fr, is served
+ * in place of the shared file of the same name. Each lookup goes through a weak cache for its type,
+ * keyed by culture and name. A created object holds a delegate that reads the file's bytes through
+ * the file store, rather than the bytes themselves.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Snap.Core.Common;
 using Snap.Core.EntityModel;
@@ -15,6 +17,9 @@
 {
     public sealed class ResourceService : IResourceService
     {
+        private const string ImagesFolder = "Images";
+        private const string SoundsFolder = "Sounds";
+
         private readonly IAppPaths _appPaths;
         private readonly IFileStore _fileStore;
 
@@ -29,14 +34,17 @@
 
         public IBritezaImage GetImage(string name)
         {
-            // Existence is checked only when the cache must create the entry; a missing file makes
-            // the factory return null.
-            var image = _resourceImageCache.Get(name, () =>
+            // The culture is read once, so that the cache key and the search always agree.
+            // Existence is checked only when the cache must create the entry; when there is neither
+            // a localized nor a shared file, the factory returns null.
+            var culture = CultureInfo.CurrentUICulture;
+            var image = _resourceImageCache.Get(CacheKey(name, culture), () =>
             {
-                var path = Path.Combine(_appPaths.ReadonlyAppDataDir, "Images", name);
-                if (_fileStore.Exists(path))
+                var localizedName = FindLocalizedName(ImagesFolder, name, culture);
+                var path = PathTo(ImagesFolder, localizedName ?? name);
+                if (localizedName != null || _fileStore.Exists(path))
                 {
-                    return new ResourceImage(name, () => DataAtPath(path));
+                    return new ResourceImage(localizedName ?? name, () => DataAtPath(path));
                 }
 
                 return null;
@@ -46,15 +54,53 @@
 
         public IBritezaSound GetSound(string name)
         {
-            // Unlike GetImage, this makes no existence check, so a sound object is created even
-            // for a missing file.
-            var sound = _resourceSoundCache.Get(name, () =>
+            // Unlike GetImage, this makes no existence check on the shared file, so a sound object
+            // is created even when there is no file at all.
+            var culture = CultureInfo.CurrentUICulture;
+            var sound = _resourceSoundCache.Get(CacheKey(name, culture), () =>
             {
-                var path = Path.Combine(_appPaths.ReadonlyAppDataDir, "Sounds", name);
+                var fileName = FindLocalizedName(SoundsFolder, name, culture) ?? name;
+                var path = PathTo(SoundsFolder, fileName);
 
-                return new ResourceSound(name, () => DataAtPath(path));
+                return new ResourceSound(fileName, () => DataAtPath(path));
             });
             return sound;
+        }
+
+        /// <summary>
+        /// Builds the cache key. The culture is part of it because one name can stand for a
+        /// different file in each UI language.
+        /// </summary>
+        private static string CacheKey(string name, CultureInfo culture)
+        {
+            return culture.Name + ":" + name;
+        }
+
+        private string PathTo(string folder, string fileName)
+        {
+            return Path.Combine(_appPaths.ReadonlyAppDataDir, folder, fileName);
+        }
+
+        /// <summary>
+        /// Looks for a localized file from the most specific culture to the least: for fr-CA, the
+        /// subfolder fr-CA and then fr. Returns the name with its subfolder in front, or null when
+        /// no culture in the chain has a file of that name.
+        /// </summary>
+        private string FindLocalizedName(string folder, string name, CultureInfo culture)
+        {
+            // Every chain of parents ends at the invariant culture, which has no subfolder.
+            while (!culture.Equals(CultureInfo.InvariantCulture))
+            {
+                var localizedName = Path.Combine(culture.Name, name);
+                if (_fileStore.Exists(PathTo(folder, localizedName)))
+                {
+                    return localizedName;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return null;
         }
 
         private byte[] DataAtPath(string path)
@@ -70,7 +116,9 @@
             /// <summary>
             /// The identifier is the qualifier, a colon and the name. GetImage("logo.png") yields
             /// "RESI:logo.png" and GetSound with that name yields "RESS:logo.png", which keeps
-            /// images and sounds that share a file name apart.
+            /// images and sounds that share a file name apart. Those are the identifiers of shared
+            /// files; the name of a localized file includes its culture subfolder, so each
+            /// language's variant has an identifier of its own.
             /// </summary>
             protected ResourceData(string name, Func<byte[]> dataProvider, string qualifier) : base(qualifier + ":" + name,
                 dataProvider, true)
